Packet filtering rules can only be linked starting from the device: one network device, many rules. Someone maintaining a rule that applies to several switches has to repeat the call per device, and cannot take the rule off a device without deleting the rule itself. Let Connect also accept one rule with a list of network devices, and let the caller say whether the rule's existing links are kept or replaced by that list. Replacing with an empty list should leave the rule unlinked. The existing device-side Connect must behave exactly as it does now.

The header comment sums up what this DAO offers for links: it links rules to a network device, and it clears a rule's links as part of Delete. The public Connect takes one NetworkDevice and a list of PacketFilteringRule, and the private CreateNetworkDeviceRelation behind it creates one relation for each rule in that list. Everything is phrased from the device's point of view, although the stored link is just a pair of identifiers that belongs to the rule as much as to the device.

That is awkward when the rule is the thing being edited. To put rule R on devices D2 and D3, a caller has to call Connect twice, each time wrapping R in a list of one. Worse, nothing on that path takes a link away. If R is already on D1 and should now apply only to D2 and D3, the two calls add (D2, R) and (D3, R) and leave (D1, R) where it was. The clearing the header describes comes with removal of the rule itself, which is not what someone reassigning a rule wants.

The pieces for a better answer are already here. DeleteNetworkDeviceRelation takes a rule and calls DeleteRelated with the rule's identifier, so it clears links from exactly the side I need. Creating a relation needs only a device identifier and a rule identifier. So I add a Connect overload that takes a rule, a list of devices and a boolean called replace, and compose it from clearing and creating.

I consider offering a way to remove one device and rule pair, which would be finer grained. It would need a deletion on the relation DAO keyed by both identifiers, and the code here relies only on Create and DeleteRelated. Replacing the whole set needs nothing beyond those two calls, and it matches how a rule would probably be edited: the user picks the devices, and the result should equal the picked set. Taking R off D1 is then a matter of passing the devices that remain.

The replace argument is required and has no default. Adding links and replacing links differ in whether data disappears, and I want each call to say which it means. The parameter types also differ from the existing overload in both positions, so a typed call that passes a device and a list of rules still binds to the method it binds to today. I add a sentence to that method's summary saying it does not clear registered links, because there are now two behaviours to tell apart.

The order of work inside the new overload matters. The list arrives as an IEnumerable, and it may be lazy. Suppose a caller passes a query for the devices currently linked to R, filtered to drop D1. If the links were cleared first and the list walked afterwards, that query could find nothing, and R would end up with no links at all. So I copy the devices into a List before anything is cleared. A sequence that throws while being read then also fails before DeleteRelated is called.

With R linked to D1, and D2 and D3 passed with replace set to true, the new code reads the two devices, calls DeleteRelated with R's identifier, and creates (D2, R) and (D3, R). With replace set to false it skips the clearing and creates the same two pairs, so D1 keeps its link. With an empty list and true, the links are cleared and the loop creates nothing, which leaves the rule in place but unlinked. With an empty list and false, nothing is written.

The constructor of the relation model takes the device identifier first and the rule identifier second. Both are probably of the same type, so swapping them would compile and store a link that points the wrong way. With a second loop in which the rule is fixed and the device varies, that slip becomes easy to make. I therefore move the construction into one small method with parameters named device and rule, and have both loops use it. The comment about the order, with its D, R1 and R2 example, moves there too. For the existing loop this yields the same pairs in the same sequence: device D with R1 and R2 still gives (D, R1) and then (D, R2).

Clearing and creating happen in the same ModifyModel delegate, so they form one modification and not two separate ones. Whether a failure in the middle of creation restores the cleared links depends on how ModifyModel and the session treat errors, and that still has to be checked. Splitting the work across two ModifyModel calls could only make that case worse.

I leave duplicates alone. If the same device occurs twice in the list, Create is called twice for the same pair, just as the device-side loop does for a repeated rule. The same holds when replace is false and the rule is already on a device. Silently filtering here would make the two overloads disagree, and would depend on how identifiers compare.

There is one consequence for shared rules. The network device DAO enumerates a device's rules and calls Delete on each of them, so a rule that sits on several devices is deleted outright by that loop. This is already possible by connecting the same rule to two devices one at a time, so I am not introducing it, but easier sharing makes it worth remembering.

Tests should pin down the four combinations of empty or filled list with replace true or false, and check that links of other rules survive a replacement. One test should pass a lazy sequence that reads the rule's current links, to hold the read-before-clear order. Another should confirm through Enumerate on a device that a link made from the rule side is found from the device side, which would catch swapped identifiers. The existing Connect deserves a check that it still creates one pair per rule and removes nothing.

@@ -1,5 +1,6 @@
 /*
- * Reads packet filtering rules by network device or by network, links rules to a network device,
+ * Reads packet filtering rules by network device or by network, links rules to a network device or
+ * one rule to several network devices, optionally replacing the links that rule already has,
  * and deletes a rule after removing its device links. Each link is a NetworkDeviceRelation row
  * built from the device identifier and the rule identifier, written through that DAO from the same
  * session. Delete clears a rule's links before the inherited Delete removes the rule itself.
@@ -68,6 +69,7 @@
         }
         /// <summary>
         /// 指定のネットワーク機器(スイッチ)に指定のパケットフィルタリング情報の関連付けを登録する。
+        /// 登録済みの関連付けは消さない。
         /// </summary>
         public void Connect(ZenvoNor.Model.NetworkDevice model, IEnumerable<ZenvoNor.Model.PacketFilteringRule> list)
         {
@@ -83,21 +85,68 @@
         }
 
         /// <summary>
+        /// 指定のパケットフィルタリング情報に指定のネットワーク機器(スイッチ)の関連付けを登録する。
+        /// </summary>
+        /// <param name="model">パケットフィルタリング情報</param>
+        /// <param name="list">関連付けるネットワーク機器(スイッチ)の一覧</param>
+        /// <param name="replace">true の場合、登録済みの関連付けを全て消してから登録する</param>
+        public void Connect(ZenvoNor.Model.PacketFilteringRule model, IEnumerable<ZenvoNor.Model.NetworkDevice> list, bool replace)
+        {
+            ModifyModel(
+                 () =>
+                 {
+                     Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
+                     Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
+
+                     // The devices are read before any link is cleared, because a lazy list may
+                     // itself be read from those links.
+                     var devices = new List<Model.NetworkDevice>(list);
+
+                     // With replace set, an empty list leaves the rule without any link.
+                     if (replace)
+                     {
+                         DeleteNetworkDeviceRelation(model);
+                     }
+                     CreateNetworkDeviceRelation(model, devices);
+                 }
+            );
+        }
+
+        /// <summary>
         /// 指定のパケットフィルタリングプロファイル情報とネットワーク機器(スイッチ)との関連を登録する
         /// </summary>
         private void CreateNetworkDeviceRelation(Model.NetworkDevice model, IEnumerable<Model.PacketFilteringRule> list)
         {
             var dao_device_relation = Session.GetDao<NetworkDeviceRelation>();
-            Model.NetworkDeviceRelation relation;
             // One relation is created for each rule in the list; an empty list creates nothing,
             // and the list is walked once.
             foreach (var item in list)
             {
-                // The device identifier goes first and the rule identifier second; for example,
-                // device D with rules R1 and R2 yields the pairs (D, R1) and (D, R2).
-                relation = new Model.NetworkDeviceRelation(model.Identifier, item.Identifier);
-                dao_device_relation.Create(relation);
+                dao_device_relation.Create(BuildNetworkDeviceRelation(model, item));
             }
+        }
+
+        /// <summary>
+        /// 指定のネットワーク機器(スイッチ)それぞれとパケットフィルタリングプロファイル情報との関連を登録する
+        /// </summary>
+        private void CreateNetworkDeviceRelation(Model.PacketFilteringRule model, IEnumerable<Model.NetworkDevice> list)
+        {
+            var dao_device_relation = Session.GetDao<NetworkDeviceRelation>();
+            // One relation is created for each device in the list; an empty list creates nothing.
+            foreach (var item in list)
+            {
+                dao_device_relation.Create(BuildNetworkDeviceRelation(item, model));
+            }
+        }
+
+        /// <summary>
+        /// ネットワーク機器(スイッチ)とパケットフィルタリングプロファイル情報の関連を組み立てる
+        /// </summary>
+        private static Model.NetworkDeviceRelation BuildNetworkDeviceRelation(Model.NetworkDevice device, Model.PacketFilteringRule rule)
+        {
+            // The device identifier goes first and the rule identifier second; for example,
+            // device D with rules R1 and R2 yields the pairs (D, R1) and (D, R2).
+            return new Model.NetworkDeviceRelation(device.Identifier, rule.Identifier);
         }
 
         /// <summary>
@@ -107,7 +156,7 @@
         {
             var dao_device_relation = Session.GetDao<NetworkDeviceRelation>();
             // Links are removed by the rule identifier alone; NetworkDeviceRelation.DeleteRelated
-            // decides which rows match.
+            // decides which rows match. Connect also uses this to replace the links of a rule.
             dao_device_relation.DeleteRelated(model.Identifier);
         }
     }
